The toolbar Back button on the household contact page warns before unsaved changes are lost, but the Android device back button has no such protection. It closes the page at once, so a parent can lose everything just typed with one press.

The device back button should ask the same question under the same condition, and close straight away when nothing has changed. While a save or reset is running, it should do nothing. Pressing either back button again while the question is open or the page is closing should have no further effect. The toolbar button otherwise behaves as before.

The unsaved-changes question lives entirely inside ToolbarBackButton_Clicked. That handler checks IsDirty, shows the "Back" alert if it is set, and calls Navigation.PopModalAsync only after "Yes"; if IsDirty is clear it closes immediately. Nothing in it is reachable from the Android device back button, which Xamarin.Forms reports through the page's OnBackButtonPressed method. The contact list opens this page with PushModalAsync, so the page itself is the modal that receives the press, and the default Xamarin.Forms handling is to pop that modal.

The need is therefore one decision with two ways into it. I move the question and the close into a method named GoBackAsync, let the toolbar handler await it, and override OnBackButtonPressed to start it. Copying the alert into the override would also work, but the two texts and conditions could drift apart. Calling the click handler from the override with made-up event arguments would avoid the copy, yet it would hide the fact that the logic is shared.

OnBackButtonPressed has to return a bool synchronously, while DisplayAlert is asynchronous, so the override cannot wait for the answer. It always returns true, which tells the platform that the press is handled, and GoBackAsync pops the modal itself if that is the outcome. I start it with Device.BeginInvokeOnMainThread and an async lambda, so an exception surfaces in the same way as in the async void handlers rather than vanishing in a task that nobody awaits.

Take a contact with IsDirty true. Today a device back press closes the page without a word, while a toolbar press shows the alert. With the new code both show the alert, "No" leaves the page open with the edits intact, and "Yes" closes it. With IsDirty false, both close at once, so a parent who only looked at a contact sees no new question.

Repeated presses need care, because PopModalAsync acts on whatever modal is on top and takes a moment to finish. Suppose IsDirty is false and the button is pressed twice quickly: without protection the second press could pop a page underneath, if that one is modal too. A goingBack flag covers the whole of GoBackAsync, from the question to the end of the pop, and a second call returns immediately. The flag is cleared in a finally block, so answering "No" leaves both buttons usable.

A running save or reset is the other case. Leaving halfway through would abandon the page while the work continues, and a reset of a contact whose PeopleId is not positive calls PopModalAsync itself, so two closes could follow each other. The override therefore does nothing while PageIsBusy is true, yet still returns true, because returning false would let the platform go on with its own handling. I leave the toolbar button without this check: it does not look at PageIsBusy today, and it stays a way out if an operation fails and leaves the flag set.

That check exposes a small gap in the reset handler. In the branch that closes the page, PageIsBusy becomes false just before PopModalAsync, so a device press during the closing animation would pass the check and start a second close. goingBack does not help there, since the reset does not go through GoBackAsync. Sending it through that method would be wrong as well, because IsDirty may still be set and the user would get a second question after confirming the reset. Clearing PageIsBusy after the pop closes the gap without touching the rest of that branch.

Tests should pin down the combinations of IsDirty and PageIsBusy for the device button: a question when only IsDirty is set, an immediate close when both are clear, and no reaction whenever PageIsBusy is set. They should also check that two quick presses pop exactly one modal, that "No" followed by another press asks again, and that resetting a new contact returns to the contact list. The override matters only where the platform raises OnBackButtonPressed, so this is best checked on an Android device or emulator.

@@ -3,7 +3,9 @@
  * bindDataToPage either uses the contact matching PeopleId from Globals.ParentContactData or
  * builds a blank one, selects the matching picker items, shows linked students when V10 applies,
  * and colours all rows through ControlDataChanged(Guid.Empty). Back and reset ask for
- * confirmation. Save and reset use PageIsBusy to avoid running over another operation. The
+ * confirmation, and the device back button asks the same question as the toolbar one. Save and
+ * reset use PageIsBusy to avoid running over another operation, and the device back button is
+ * ignored while PageIsBusy is set, so the page stays open until they finish. The
  * linked-student list shows only students not flagged for removal, and taps open the
  * linked-student page modally for this contact.
  */
@@ -11,6 +13,7 @@
 using Student360Mobile.Models;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace Student360Mobile.Pages
@@ -158,22 +161,51 @@
         }
 
         /// <summary>
-        /// Asks before closing only when IsDirty is set; otherwise it closes at once.
+        /// Leaves the page through the same steps as the device back button.
         /// </summary>
         protected async void ToolbarBackButton_Clicked(System.Object sender, System.EventArgs e)
         {
-            if (IsDirty)
-            {
-                if (await DisplayAlert("Back", "All the Unsaved Changes will be lost. Are you sure want to proceed ?", "Yes", "No"))
+            await GoBackAsync();
+        }
+
+        /// <summary>
+        /// Handles the device back button. It always returns true, because the answer to the
+        /// question arrives later and GoBackAsync closes the modal itself.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!PageIsBusy)
+            {
+                Device.BeginInvokeOnMainThread(async () => await GoBackAsync());
+            }
+            return true;
+        }
+
+        // True from the back press until the question is declined or the modal has closed.
+        private bool goingBack;
+
+        /// <summary>
+        /// Asks before closing only when IsDirty is set; otherwise it closes at once. Further
+        /// back presses are dropped meanwhile, so they cannot pop the page beneath this one.
+        /// </summary>
+        private async Task GoBackAsync()
+        {
+            if (goingBack)
+            {
+                return;
+            }
+            goingBack = true;
+            try
+            {
+                if (!IsDirty || await DisplayAlert("Back", "All the Unsaved Changes will be lost. Are you sure want to proceed ?", "Yes", "No"))
                 {
                     await Navigation.PopModalAsync();
                 }
             }
-            else
-            {
-                await Navigation.PopModalAsync();
-            }
-
+            finally
+            {
+                goingBack = false;
+            }
         }
 
         /// <summary>
@@ -221,8 +253,10 @@
                     else
                     {
                         Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+                        // Stays busy until the modal has closed, so the device back button cannot
+                        // start a second close.
+                        await Navigation.PopModalAsync();
                         PageIsBusy = false;
-                        await Navigation.PopModalAsync();
                     }
                    
                 }
